Casting a curse again while the same curse is still running plays its full apply animation but does nothing else: the time left stays as it was. The player sees a cast that has no effect. A repeat cast should bring the running curse back up to its full duration and make sure the opponent's skill points are blocked. It must never shorten a curse.

SkillApply plays the owner's apply animation first and only then looks at isActive. On a first cast the guarded block sets EffectDuration from skillData.SkillEffectDuration and goes on to the per-owner setup. On a repeat cast the guard is false and nothing follows the animation. The cast is announced with the same text and skill name as a real one, yet the curse runs out exactly when it would have anyway. The cause is that the guard has only one side: it prevents a second setup but never says what a second cast should do.

The guard itself is right, so I keep the first-apply block as it is and give the active case its own branch. Dropping the guard would be shorter, but it would run the whole setup again, and registering the same skill twice is probably not safe in the manager's collections. The renewal therefore leaves registration, lock and FX alone, since the first apply put them in place. It only touches the two things a repeat cast should affect: the remaining duration and the flag on PZCombatManager that blocks the opposing side.

For the duration I considered adding the full value on top of what is left. That would let quick repeat casts pile up into a block that hardly ever ends, so I top it up instead. With SkillEffectDuration at 3 and EffectDuration at 1, a repeat cast today leaves 1; with the renewal it becomes 3. With EffectDuration still at 3, it stays 3 in both cases. If the remaining value is somehow higher, say 5 against 3, the comparison leaves 5 alone, so a cast never costs its owner time. A first cast still gets 3, as it does now.

The flag needs the same owner split as the rest of the class: a player-owned curse sets b_CanUpdateEnemySkillPoints to false, an enemy-owned one sets b_CanUpdatePlayerSkillPoints to false. Normally the flag is already false while the curse runs, so this changes nothing. It matters if something else has set it to true in the meantime, because then the repeat cast blocks the points at once. The renewal has nothing to wait for, so it can be a plain private method and not another coroutine.

A test should apply a curse, lower EffectDuration to 1, apply again and expect the full skill duration, once for each owner. It should also raise EffectDuration above the skill's value and expect it untouched, and set the relevant flag to true before the second apply and expect false afterwards. The skill manager attaches this class as a component for the player and the enemy side; it still has to be checked that a second cast reaches the component that is already active, because a freshly attached one would take the first-apply path.

@@ -43,7 +43,11 @@
 		// This animation sits outside the isActive guard, so it plays on every apply, even a
 		// repeat one.
 		yield return OwnerSkillAnimator.Animate(ownerUnit.monster.monster,skillData,SkillApplyText,skillData.Name,0); 
-		if(!isActive)
+		if(isActive)
+		{
+			RenewCurse ();
+		}
+		else
 		{
 			EffectDuration = skillData.SkillEffectDuration;
 			switch(SkillOwner)
@@ -66,6 +70,29 @@
 			isActive = true;
 		}
 	}
+
+	/// <summary>
+	/// A repeat apply tops the running curse up to its full duration and blocks the points again.
+	/// Registration, lock and FX are still in place from the first apply.
+	/// </summary>
+	void RenewCurse ()
+	{
+		// Never shorten a curse that has more time left than a fresh one would get.
+		if(EffectDuration < skillData.SkillEffectDuration)
+		{
+			EffectDuration = skillData.SkillEffectDuration;
+		}
+		switch(SkillOwner)
+		{
+			case SKillOwnerType.PLAYER:
+				PZCombatManager.instance.b_CanUpdateEnemySkillPoints =false ;
+				break;
+			case SKillOwnerType.ENEMY:
+				PZCombatManager.instance.b_CanUpdatePlayerSkillPoints =false;
+				break;
+		}
+	}
+
 	public override IEnumerator SkillUpdate (SkillTriggerPoint triggerPoint)
 	{
 		if(SkillOwner == SKillOwnerType.PLAYER )
